A report row can be saved as PNG, Excel, PDF, CSV or fixed-length output, but each format is its own call on the report service. A caller that wants several formats has to write out the chain itself and combine the results by hand, which makes it easy to skip a format or lose a failure. Let callers ask for any mix of the five in one call, with the preview choice passed to the formats that take it, and tell them which formats reported false. CSV and fixed-length saves report nothing, so they cannot appear there. Existing callers and implementers must keep working unchanged.

The service offers one save method per output type. The comment above SaveAsPNG sums up the split: the PNG, Excel and PDF saves take a preview flag and return a bool, while the CSV and fixed-length saves do neither. Nothing there lets a caller express a set of formats as a value. A screen where a user ticks several outputs therefore has to turn each tick into its own call and remember which of those calls has a result worth checking.

The uneven signatures are what make this awkward rather than merely long. Someone chaining saves with && gets a short circuit, so a false from the PNG save silently stops the PDF from being attempted. Someone who collects the results in a single bool learns that something went wrong but not what. I want one call that attempts every requested format and says which ones came back false.

The obvious home would be another member on ICommonReport, but CommonReport in the print label client implements that interface, so a new abstract member stops it compiling until it is changed as well. A default interface body would avoid that, but it needs a recent language version and runtime support, and a WinForms reporting codebase probably runs on a framework without it. An extension method on the interface gives the same call syntax, needs nothing from implementers, and is built purely from members they already provide. ControllerBase holds its service as an ICommonReport field, so the extension fits that type directly.

For the argument I prefer a flags enum to a list of strings. A misspelled string would have to be handled at run time, whereas a wrong enum member does not compile, and the flags combine naturally with the or operator. The members borrow the suffixes of the existing methods, so PNG, Excel, PDF, CSVOther and FixedLength each point plainly at one save. I write the attribute as System.Flags, because the interface already spells out System.Guid and a new using directive is not needed for one name.

The return value uses the same enum and holds the formats whose save returned false, so None means that no save reported a failure. That wording matters, because the CSV and fixed-length saves are void and have no way to report one. Pretending they succeeded would be misleading, so the documentation says they never appear in the result. I also describe the result as formats that returned false rather than formats that failed on disk, since what an implementation means by false, for instance when the user cancels, still has to be checked there.

Take a request for PDF and CSVOther with preview set to false, where the PDF save returns false. Today the caller writes SaveAsPDF(reportRow, false), keeps its bool, and then separately calls SaveAsCSVOther(reportRow). With the new method, SaveAs(reportRow, ReportSaveFormats.PDF | ReportSaveFormats.CSVOther, false) makes both calls in that order and returns PDF. If the PDF save returns true instead, the result is None. A request for None calls nothing and returns None.

Exceptions are left alone. If one save throws, the exception reaches the caller and the later formats are not attempted, just as in a handwritten sequence of calls. Swallowing it here would hide the cause behind a bare flag. Bits outside the five named members are ignored, which is acceptable for a value that callers build from those names. The order is fixed as PNG, Excel, PDF, CSV and then fixed-length, however the flags are combined, so that any prompts or previews come up predictably.

A test can use a small fake of ICommonReport that records calls. It should pin down that only requested formats are called, that a false from PNG does not prevent the PDF save, that the preview value reaches the three methods that accept it, and that the result holds exactly the formats that returned false. One case with all five flags and every bool save returning false should yield PNG, Excel and PDF only. The opening description and the comment on the save methods should mention the combined call too, so that someone reading the interface finds it.

@@ -3,12 +3,27 @@
  * locations are read and written per report name and file type. Named methods print specific
  * shipment reports. A ReportRow can be saved as PNG, Excel, PDF, CSV or fixed-length output.
  * End-of-day reports are printed by upload type.
+ * An extension method saves a ReportRow in several of these formats with one call.
  */
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.DataSets;
 using Microsoft.Reporting.WinForms;
 
 namespace PriraVik.Solbeno.Lorbevel.ApplicationEngine.ServiceInterfaces
 {
+    /// <summary>
+    /// Output formats a ReportRow can be saved in. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum ReportSaveFormats
+    {
+        None = 0,
+        PNG = 1,
+        Excel = 2,
+        PDF = 4,
+        CSVOther = 8,
+        FixedLength = 16
+    }
+
     public interface ICommonReport
     {
         #region Report
@@ -35,7 +50,8 @@
 
         /// <summary>
         /// The PNG, Excel and PDF saves return a bool and take a preview flag; the CSV and
-        /// fixed-length saves below take neither.
+        /// fixed-length saves below take neither. CommonReportExtensions.SaveAs runs any mix of
+        /// these saves in one call.
         /// </summary>
         bool SaveAsPNG(ReportDataSet.ReportRow reportRow, bool preview);
 
@@ -66,4 +82,34 @@
 
 
     }
+
+    public static class CommonReportExtensions
+    {
+        /// <summary>
+        /// Saves the row in every requested format and returns the formats whose save returned
+        /// false. The CSV and fixed-length saves have no result, so they are never returned, and
+        /// the preview flag does not apply to them.
+        /// </summary>
+        public static ReportSaveFormats SaveAs(this ICommonReport commonReport, ReportDataSet.ReportRow reportRow, ReportSaveFormats formats, bool preview)
+        {
+            ReportSaveFormats notSaved = ReportSaveFormats.None;
+
+            if ((formats & ReportSaveFormats.PNG) != 0 && !commonReport.SaveAsPNG(reportRow, preview))
+                notSaved |= ReportSaveFormats.PNG;
+
+            if ((formats & ReportSaveFormats.Excel) != 0 && !commonReport.SaveAsExcel(reportRow, preview))
+                notSaved |= ReportSaveFormats.Excel;
+
+            if ((formats & ReportSaveFormats.PDF) != 0 && !commonReport.SaveAsPDF(reportRow, preview))
+                notSaved |= ReportSaveFormats.PDF;
+
+            if ((formats & ReportSaveFormats.CSVOther) != 0)
+                commonReport.SaveAsCSVOther(reportRow);
+
+            if ((formats & ReportSaveFormats.FixedLength) != 0)
+                commonReport.SaveAsFixedLength(reportRow);
+
+            return notSaved;
+        }
+    }
 }
